The type 19 printout, the table of short-circuit currents per distribution board, always covers every board in the plant. On a large installation, someone who has changed one or two boards still gets the full table. Let calling code ask for only certain boards, identified by reference designation. Printing without a selection must work as it does now, and a selection matching no board should yield no document.

XmlDocument19 takes only pInfo, and the start board fills circuitDistributorList through AddToDistributorList. Nothing between that call and the Count check narrows the list, so the only outcomes are a table for everything the start board adds or null when it adds nothing. A caller who wants the figures for a single board has to build the whole document and pick elements out of the XML afterwards, which puts knowledge of the element layout in the wrong place.

I give the method an optional second parameter, boardDesignations, a sequence of strings that defaults to null. The existing call, febPrint.XmlDocument19(FebMasterItem), keeps compiling and means what it means today, because null skips the narrowing entirely. A separate method for selected boards would have to repeat the header, document information and project data steps or force them into a shared helper, which is too much for one condition. Carrying the selection on pInfo would change a type defined elsewhere. I choose designations over board objects because the designation is what a user reads on the printout, and a caller need not hold the plant's own objects. I take ReferenceDesignation to be a string, which it probably is given its role; the compiler settles that.

The narrowing belongs right after the list is filled and before the Count check. Suppose the start board adds A1, B1 and B2. Today the list reaches the check with three entries whatever the caller wants. With a selection of B1, RemoveAll leaves one entry and the document continues with that board alone. With a selection of C9, the list becomes empty and the existing check returns null, so no document with only header sections can come out. Without a selection, all three entries remain, as now.

Some edges need a decision. An empty sequence is a selection of nothing and gives null; treating it as "all boards" would surprise a caller whose filter happens to match none. A designation that matches no board is ignored as long as another one matches. Comparison is ordinal, so b1 does not select B1; designations are identifiers, and guessing at case could print the wrong board. If two boards share a designation, both stay, since the text gives no way to tell them apart. Copying the sequence into a HashSet means it is enumerated only once, and repeated entries do no harm.

The summary says null comes from a missing plant or distributor, so it has to cover an unmatched selection too, and the comment on the empty list needs the same care. A test should pin down that omitting the argument and passing null give the same boards, that B1 alone yields one board, that B1 together with C9 yields the same single board, and that both an empty selection and C9 alone yield null. Any caller that starts passing a selection must be ready for that null; whether the present print dialog handles it still has to be checked.

@@ -172,10 +172,16 @@
         /// data, followed by one distribution-board element per CircuitDistributor found from the
         /// plant's start board. Each board carries nine short-circuit current magnitudes with their
         /// power factors, the largest derived peak current and a loop impedance value. It returns
-        /// null when there is no plant or no distributor, and the header built before that check is
-        /// discarded.
+        /// null when there is no plant, no distributor or no distributor matching the selection,
+        /// and the header built before that check is discarded.
         /// </summary>
-        public XDocument XmlDocument19(FebXmlMasterItem pInfo)
+        /// <param name="pInfo">The print item the document is built for.</param>
+        /// <param name="boardDesignations">
+        /// Reference designations of the boards to include, compared exactly and with regard to
+        /// case. Null includes every board; an empty sequence selects none. Designations that
+        /// match no board are ignored.
+        /// </param>
+        public XDocument XmlDocument19(FebXmlMasterItem pInfo, IEnumerable<string> boardDesignations = null)
         {
             if (FebPlant == null) return null;
 
@@ -190,10 +196,20 @@
             XmlDocumentProjectData(projectDataElement);
             febDokType19.Add(projectDataElement);
             var circuitDistributorList = new List<CircuitDistributor>();
-            // The list is filled by the start board itself. An empty list after this call makes
-            // the method return null instead of a document with only header sections.
+            // The list is filled by the start board itself and then narrowed to the caller's
+            // selection, if there is one.
             FebPlant.StartDistributionBoard.AddToDistributorList(circuitDistributorList, false);
-
+            if (boardDesignations != null)
+            {
+                // Boards that share a selected designation are all kept, since the designation
+                // alone cannot tell them apart.
+                var selectedDesignations = new HashSet<string>(boardDesignations, StringComparer.Ordinal);
+                circuitDistributorList.RemoveAll(
+                    distributor => !selectedDesignations.Contains(distributor.ReferenceDesignation));
+            }
+
+            // An empty list at this point, from the plant or from the selection, makes the method
+            // return null instead of a document with only header sections.
             if (circuitDistributorList.Count == 0)
             {
                 return null;
